The CTA14 model declares a unique index over NRO_SUCURS, LOTE and COD_PROVEE, but it offers no way to find the rows that stand in its way. When a database holds repeated combinations, the index cannot be built, and whoever looks into it has to write the search by hand and copy the column names.

The table model should supply the text of a query that lists every conflicting row, with its ID_CTA14, the three index columns, FECHA_PASA and the four SALDO_ values, and with rows of one conflict next to each other. The declared columns and indexes must stay exactly as they are.

The constructor describes CTA14 as columns and indexes and stops there. One of those indexes is flagged IsUnique = true and is not the primary key; its list is NRO_SUCURS, LOTE, COD_PROVEE. That is a statement about the data as much as about the structure, because a table that already holds two rows with the same three values cannot take the index. The model knows the rule, yet it gives nobody a means to see which rows break it.

The need follows from how such duplicates look. The primary key is ID_CTA14 alone, so two rows with different ids are perfectly legal as far as that key goes, even if they agree on branch, lot and COD_PROVEE. In a database where the unique index is absent, nothing else in the declared keys stops them. Somebody repairing it needs the rows themselves, because the choice of which one to keep depends on FECHA_PASA and on the SALDO_ amounts.

I want the class to return query text and nothing more. It has no connection and no reason to gain one, and running the statement belongs to whatever code already talks to the database. Returning a string also keeps the decision about the repair with a person: the query only reads, and it neither deletes nor merges balances. An automatic cleanup would have to guess which balance is right, and nothing in this model supports such a guess.

The simplest form would be a GROUP BY with HAVING COUNT(*) > 1, giving one line per repeated combination. I reject it as the final result because it hides the ids and the balances, so the reader would have to run a second query for each combination. Instead I use that grouping as a derived table and join it back to CTA14 on the three columns. Each conflicting row then comes out whole, and the order by the three columns followed by ID_CTA14 keeps one conflict together in a stable sequence.

Take two rows, ids 10 and 11, both with NRO_SUCURS 2, LOTE 3 and COD_PROVEE 'P00001', and a third row, id 12, with the same branch and lot but COD_PROVEE 'P00002'. Today the class yields only the declarations, so there is no answer to ask it for. With the new method, the inner grouping gives a count of 2 for the first combination and 1 for the second, so the result holds ids 10 and 11 in that order, and id 12 is left out.

The date deserves its own example. If ids 10 and 11 have different FECHA_PASA values, they still conflict, because FECHA_PASA is not among the unique index columns. It does stand in the other, non-unique index, which makes it tempting to group by it too. Doing so would put the two rows in separate groups of 1 and miss a real conflict. So FECHA_PASA appears only among the selected columns, where it helps the reader tell the rows apart.

If the query spelled out its columns separately, the index and the search could drift apart: a column added to one and forgotten in the other would give wrong answers without any error. I therefore keep the three key names in one static array that feeds both the index declaration and the query. The index receives new List<string>(ColumnasClave), which is a fresh copy for each instance, so code that alters the list of one table object cannot alter the array or another instance.

The same reasoning applies to the balances. The four SALDO_ declarations are identical but for the name: SystemTypeId 106, MaxLength 13, IsNullable true. With their names in an array, a short loop can declare them and the query can select them from the same source. The array follows the present sequence, SALDO_CC, SALDO_CC_U, SALDO_DOC, SALDO_FC, and the loop creates a separate ModelColumn each time, so the column list ends with the same entries in the same positions. ID_CTA14, FECHA_PASA and the table name become constants for the same reason, and their values are the present literals.

Null values need some thought, since an equality join drops rows whose key is null, whereas GROUP BY puts nulls in one group. The three key columns are declared non-nullable, so in a table that matches the model the difference cannot arise. A database whose columns have drifted to allow nulls would have to have that corrected first, and I state the assumption in a comment beside the array. The SALDO_ columns are nullable, but they are only selected and never compared, so a null balance does not hide a row.

I make this a method and not a property. Other code probably walks the table models to compare or print them, and a further public property could show up there if that walk uses reflection; a method is the less intrusive shape. The parameterless constructor keeps its signature, so creating the table works as before. The name and the summary are in Spanish, like the summary the class already carries.

All the text comes from constants inside the class, so there are no parameters to bind and no outside input enters the statement. It contains nothing beyond a join, a grouped subquery and an ORDER BY, which suits the platform that the type codes suggest, probably SQL Server. The table name is left without a schema prefix because the model passes just the bare name to its base; a caller working under another default schema has to take that into account.

A test should first pin the declarations: ten columns in their present order, the four balances with type 106, length 13 and nullable, and the unique index with NRO_SUCURS, LOTE, COD_PROVEE in that sequence. Then it should check that the query groups by exactly those three names, does not group by FECHA_PASA, and selects nine columns starting with T.ID_CTA14. Changing the index list of one instance and confirming that a second instance and the query are unaffected covers the shared array.

Against a real table, the three-row example above is the most useful case, together with a table without repeats, which must give an empty result, and a combination present three times, which must give three rows and not pairs of them. That last one holds because the grouped side has a single row per combination, so the join cannot multiply anything. The only other thing to bring up to date is the header comment, which describes the class as declarations alone.

@@ -2,9 +2,11 @@
  * Declares table CTA14 with the same ten-column, three-index layout as CTA13, using COD_PROVEE in
  * place of COD_CLIENT. The constructor passes the name to ModelTable and fills the inherited
  * lists. Each row ties COD_PROVEE, NRO_SUCURS, LOTE and FECHA_PASA to four nullable SALDO_ values,
- * keyed by ID_CTA14.
+ * keyed by ID_CTA14. GetConsultaRepetidos returns the query that lists the rows that would stop
+ * the unique index IX_1 from being created.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FentaTro.Doctor.Model;
 
 namespace FentaTro.Doctor.Model.Model_990002.Tables
@@ -14,8 +16,19 @@
     /// </summary>
     public class CTA14 : ModelTable
     {
+        private const string NombreTabla = "CTA14";
+        private const string ColumnaId = "ID_CTA14";
+        private const string ColumnaFecha = "FECHA_PASA";
+
+        // Columns of the unique index IX_1, in index order. None of them is nullable, so
+        // GetConsultaRepetidos can compare them with plain equality.
+        private static readonly string[] ColumnasClave = { "NRO_SUCURS", "LOTE", "COD_PROVEE" };
+
+        // Balance columns, in the order in which the table declares them.
+        private static readonly string[] ColumnasSaldo = { "SALDO_CC", "SALDO_CC_U", "SALDO_DOC", "SALDO_FC" };
+
         public CTA14()
-            : base("CTA14")
+            : base(NombreTabla)
         {
             // COD_PROVEE has the same six-character, non-nullable shape as COD_CLIENT in CTA13. It
             // leads IX_0 and ends IX_1.
@@ -25,7 +38,7 @@
                 MaxLength = 6,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("FECHA_PASA")
+            Columns.Add(new ModelColumn(ColumnaFecha)
             {
                 SystemTypeId = 61,
                 MaxLength = 8,
@@ -37,7 +50,7 @@
                 MaxLength = 20,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("ID_CTA14")
+            Columns.Add(new ModelColumn(ColumnaId)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -59,30 +72,15 @@
             });
             // The four SALDO_ columns share type code 106 with length 13 and are all nullable, as
             // in CTA13.
-            Columns.Add(new ModelColumn("SALDO_CC")
+            foreach (string saldo in ColumnasSaldo)
             {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("SALDO_CC_U")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("SALDO_DOC")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("SALDO_FC")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+                Columns.Add(new ModelColumn(saldo)
+                {
+                    SystemTypeId = 106,
+                    MaxLength = 13,
+                    IsNullable = true
+                });
+            }
             // IX_0 carries no unique flag, but it contains every column of the unique IX_1 plus
             // FECHA_PASA. Its combinations therefore also stay distinct while IX_1 is kept.
             Indexes.Add(new ModelIndex("IX_0")
@@ -94,7 +92,7 @@
                 {
                     "COD_PROVEE",
                     "NRO_SUCURS",
-                    "FECHA_PASA",
+                    ColumnaFecha,
                     "LOTE"
                 }
             });
@@ -106,12 +104,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "NRO_SUCURS",
-                    "LOTE",
-                    "COD_PROVEE"
-                }
+                Columns = new List<string>(ColumnasClave)
             });
             Indexes.Add(new ModelIndex("PK_CTA14")
             {
@@ -120,9 +113,34 @@
                 IndexType = 1,
                 Columns = new List<string>
                 {
-                    "ID_CTA14"
+                    ColumnaId
                 }
             });
         }
+
+        /// <summary>
+        /// Devuelve la consulta que lista las filas de CTA14 que repiten los valores de las
+        /// columnas de IX_1
+        /// </summary>
+        public string GetConsultaRepetidos()
+        {
+            var columnas = new List<string> { ColumnaId };
+            columnas.AddRange(ColumnasClave);
+            columnas.Add(ColumnaFecha);
+            columnas.AddRange(ColumnasSaldo);
+
+            string clave = string.Join(", ", ColumnasClave);
+            string cruce = string.Join(" AND ", ColumnasClave.Select(c => "T." + c + " = R." + c));
+            string orden = string.Join(", ", ColumnasClave.Select(c => "T." + c));
+
+            // R holds one row per repeated combination, so the join returns each conflicting row
+            // of the table exactly once.
+            return "SELECT " + string.Join(", ", columnas.Select(c => "T." + c))
+                + " FROM " + NombreTabla + " T"
+                + " INNER JOIN (SELECT " + clave + " FROM " + NombreTabla
+                + " GROUP BY " + clave + " HAVING COUNT(*) > 1) R"
+                + " ON " + cruce
+                + " ORDER BY " + orden + ", T." + ColumnaId;
+        }
     }
 }
